When the return type of a LIMIT, SEL, MUX, MAX or MIN call cannot be set, the semantic check still reports success, so analysis carries on as though the call were valid. These checks should fail in that case. Calls whose return type comes from the common type calculation should pass as they do today.

ProcessParamtersOfSelectionFunctionCall returns a bool, yet the selection checks call it as a bare statement and lose the answer. LIMIT and SEL then return a literal true, and their own summaries admit it: one says success is reported even if setting the return type fails, the other that the result is dropped. MUX and the method shared by MAX and MIN look better because they return isSemanticsCompleted, but that variable never receives the outcome of the call either.

The information is already there, so I only need to stop discarding it. Each of the four methods stores the result in isSemanticsCompleted and returns that. LIMIT and SEL gain the same local, starting as true, which keeps all four in one shape. Returning directly from inside the condition would also work, but it would break with the single variable that MUX and MAX/MIN already use. Mending only LIMIT and SEL would leave the same hole behind a less obvious return statement.

Take a LIMIT call where the common type calculation does not apply and setting the return type yields false. Today the check returns true; afterwards it returns false. If setting the type yields true, both versions return true. When IsFunctionReturnTypeToBeSetUsingCommonTypeCalculation is true, the block is skipped and LIMIT and SEL still return true from the initial value, so that path does not move.

The summaries of LIMIT and SEL become false with this, so they need rewording. I add no error message here: the routine that sets the type probably reports its own problem, and a second message would be noise, though that still has to be checked. Tests should pin a failing and a succeeding return type for each of the five functions, plus the common type path for LIMIT and SEL.

@@ -62,18 +62,19 @@
         }
 
         /// <summary>
-        /// LIMIT has no parameter count check here and always reports success, even if setting the
-        /// return type fails.
+        /// LIMIT has no parameter count check here; it fails only if the return type cannot be
+        /// set.
         /// </summary>
         private bool DoSemanticsForLimitFunctionCall(ISemanticManager semanticManager, ISCLIdent subNode)
         {
+            bool isSemanticsCompleted = true;
             //Do not set the return type if it is to be calculated using common type mechanism
             if (false == IsFunctionReturnTypeToBeSetUsingCommonTypeCalculation())
             {
                 //Proceeds with all the semantics related to parameters of selection function call for LIMIT, MAX and MIN function
-                ProcessParamtersOfSelectionFunctionCall(semanticManager, subNode);
+                isSemanticsCompleted = ProcessParamtersOfSelectionFunctionCall(semanticManager, subNode);
             }
-            return true;
+            return isSemanticsCompleted;
         }
 
         /// <summary>
@@ -100,25 +101,26 @@
             {
                 //Proceeds with all the semantics related to parameters of selection function call for 
                 //MUX and SEL function
-                ProcessParamtersOfSelectionFunctionCall(semanticManager, subNode);
+                isSemanticsCompleted = ProcessParamtersOfSelectionFunctionCall(semanticManager, subNode);
             }
             return isSemanticsCompleted;
         }
 
         /// <summary>
-        /// SEL has no parameter count check here and always reports success; the result of setting
-        /// the return type is dropped.
+        /// SEL has no parameter count check here; it fails only if the return type cannot be
+        /// set.
         /// </summary>
         private bool DoSemanticsForSelFunctionCall(ISemanticManager semanticManager, ISCLIdent subNode)
         {
+            bool isSemanticsCompleted = true;
             //Do not set the return type if it is to be calculated using common type mechanism
             if (false == IsFunctionReturnTypeToBeSetUsingCommonTypeCalculation())
             {
                 //Proceeds with all the semantics related to parameters of selection function call for 
                 //MUX and SEL function
-                ProcessParamtersOfSelectionFunctionCall(semanticManager, subNode);
+                isSemanticsCompleted = ProcessParamtersOfSelectionFunctionCall(semanticManager, subNode);
             }
-            return true;
+            return isSemanticsCompleted;
         }
 
         private bool DoSemanticsForMaxFunctionCall(ISemanticManager semanticManager, ISCLIdent subNode)
@@ -152,7 +154,7 @@
             if (false == IsFunctionReturnTypeToBeSetUsingCommonTypeCalculation())
             {
                 //Proceeds with all the semantics related to parameters of selection function call for LIMIT, MAX and MIN function
-                ProcessParamtersOfSelectionFunctionCall(semanticManager, subNode);
+                isSemanticsCompleted = ProcessParamtersOfSelectionFunctionCall(semanticManager, subNode);
             }
             return isSemanticsCompleted;
         }
